When there is no network, scanning an unprotected code shows an "Offline Code" alert, and the only thing the user can do there is press Ok. Ok closes the alert and restarts the scanner. The code is only displayed, so the user has to read it and retype it wherever it is needed, which is slow and error-prone. Add a Copy button to the offline-code alert that puts the code on the clipboard and confirms with a short message. Copying should leave the alert open, and Ok should still restart scanning. The timeout alert must not gain the new button.

In the offline branch of `HandleScanResult`, an unprotected code is handled without any request to the service. The code takes the last three bytes of `qrData` in reverse order and passes them to `Util.EncodeCaptcha`. It writes the result into the shared `alertDialogBuilder` as "Offline Code:   " plus the captcha. The only button is Ok, whose handler finishes the activity and starts a fresh `ScanActivity`. The user can only read the code, not take it anywhere. That matters because this dialog exists precisely so the code can be used elsewhere while the phone is offline.

My first thought is to add a neutral button to `alertDialogBuilder` itself. That builder is shared with the timeout alert in `ServiceAccess_ValidateSolleTecComplete`. A builder keeps every button that has been set on it, and the timeout case only overwrites the message and the positive button. Once an offline code had been shown, a later timeout alert on the same activity would also show Copy, and Copy would have no meaning there. I could clear the neutral button on the timeout path, but that spreads knowledge of the offline dialog into unrelated code. A cleaner approach is to give the offline alert its own local `AlertDialog.Builder`. The shared field then serves only the timeout alert, and its doc comment has to be corrected to say so.

The second question is how Copy behaves. If I use a normal click listener, Android dismisses the dialog after the click. The activity would then sit with no scanner and no dialog, because it only scans once from `OnCreate`. The password and account-name dialogs already solve this same problem. They pass a null listener so the button exists, call `Show`, get the button with `GetButton`, and attach a `Click` handler, which replaces the default dismissal. I use the same pattern here. `Builder.Show()` returns the `AlertDialog`, so I can ask it for `DialogButtonType.Neutral` right after showing it. All of this stays inside the existing `RunOnUiThread` call, because `GetButton` returns buttons only after the dialog is shown.

The copying itself goes into a small private method on the activity. It gets the clipboard service, sets a plain-text `ClipData` labelled "Offline Code", and shows a short toast as confirmation. `ClipboardManager` and `ClipData` live in `Android.Content`, which the file already imports. `Android.Text` is not imported, so the legacy `ClipboardManager` there cannot cause an ambiguity. No new using directive is needed.

Here is an example. Suppose `qrData` ends in 0x0A 0x0B 0x0C. Today `counterbytes` is 0x0C 0x0B 0x0A, the alert shows the encoded captcha, and the only choice is Ok, which restarts the scanner. With the change, the alert shows the same message and the same Ok. It also has a Copy button. Pressing Copy puts exactly the encoded captcha string on the clipboard, shows "Offline code copied", and leaves the alert on screen. The user can then press Ok and get the same restart as before, including the console line with the decoded captcha. In a timeout case, the alert still shows only its message and Ok, because it is built on the shared builder, which never receives a neutral button.

A few things stay as they are. `scanResp` is still cleared before the offline dialog appears, so the same code can be scanned again. The message text is unchanged. The protected path and the online path are untouched. Back or tapping outside the alert behave as before, because I do not change cancelability. Pressing Copy several times simply replaces the clip with the same text each time.

I also update the class header comment and the offline-branch comments. They should state that the offline code can be copied and explain why it uses a separate builder. Otherwise the comment on `alertDialogBuilder` would keep saying that the offline alert reuses it, which would no longer be true.

A test should check four things. The offline alert has a neutral button labelled Copy. Clicking it leaves the dialog showing, and afterwards the clipboard's primary clip text equals the displayed code. Ok still finishes the activity and starts `ScanActivity`. After an offline alert has been shown, a timeout alert from the service callback has no neutral button.

@@ -3,7 +3,8 @@
  * by the home menu. It then decodes the scanned Base64 payload into a security level byte, a
  * length-prefixed fragment and the remaining bytes kept in qrData. Unprotected codes go straight
  * to the validation service, while protected ones first ask for a password; with no network, an
- * unprotected code instead yields an offline code built from its last three bytes.
+ * unprotected code instead yields an offline code built from its last three bytes, shown in an
+ * alert whose Copy button puts the code on the clipboard.
  * ServiceAccess_ValidateSolleTecComplete maps the service's HTTP status to messages and passes a
  * successful response to ValidateSolleTecComplete, which routes by QR type. Most failures and
  * cancels finish this activity and start a fresh ScanActivity, because OnCreate scans only once.
@@ -45,8 +46,9 @@
         private ImageView ivsettings;
         private ImageView ivhome;
         /// <summary>
-        /// Shared builder reused for the offline-code and timeout alerts; each use sets a new
-        /// message and positive button on it before Show, replacing what the previous use set.
+        /// Builder reused for the timeout alert; each use sets a new message and positive button
+        /// on it before Show, replacing what the previous use set. The offline-code alert uses its
+        /// own builder so its Copy button never carries over to this one.
         /// </summary>
         private AlertDialog.Builder alertDialogBuilder;
         /// <summary>
@@ -285,20 +287,31 @@
                                         counterbytes[i] = qrData[qrData.Length - 1 - i];
                                     }
                                     string mycaptcha = Util.EncodeCaptcha(counterbytes);
-                                    alertDialogBuilder.SetMessage("Offline Code:   " + mycaptcha);
+                                    // A builder of its own keeps the Copy button off the shared
+                                    // builder that the timeout alert reuses.
+                                    var offlineBuilder = new AlertDialog.Builder(this);
+                                    offlineBuilder.SetMessage("Offline Code:   " + mycaptcha);
                                     // Ok restarts the scanner; between the two calls it writes to
                                     // the console the captcha decoded against the Base32-decoded
                                     // device ID.
-                                    alertDialogBuilder.SetPositiveButton("Ok", (s, ev) =>
+                                    offlineBuilder.SetPositiveButton("Ok", (s, ev) =>
                                     {
                                         Finish();
                                         System.Console.WriteLine(BitConverter.ToString(Util.DecodeCaptcha(mycaptcha, System.Text.Base32.FromBase32String(SharedPrefs.DeviceID))));
                                         StartActivity(typeof(ScanActivity));
                                     });
+                                    // A null listener keeps Copy present; the Click handler
+                                    // attached after Show copies without dismissing, so the code
+                                    // stays visible and Ok still restarts the scanner.
+                                    offlineBuilder.SetNeutralButton("Copy", (EventHandler<DialogClickEventArgs>)null);
                                     this.RunOnUiThread(() =>
                                     {
-                                        alertDialogBuilder.Show();
-
+                                        AlertDialog offlineDialog = offlineBuilder.Show();
+                                        Button copyButton = offlineDialog.GetButton((int)DialogButtonType.Neutral);
+                                        copyButton.Click += (object sender, EventArgs args) =>
+                                        {
+                                            CopyOfflineCode(mycaptcha);
+                                        };
                                     });
 
                                 }
@@ -368,6 +381,16 @@
             result = result.Trim();
             bool rs = (result.Length % 4 == 0) && Regex.IsMatch(result, "^[a-zA-Z0-9\\+/]*={0,3}$", RegexOptions.None);
             return rs;
+        }
+        /// <summary>
+        /// Puts the offline code on the clipboard as plain text and confirms with a toast; the
+        /// offline dialog stays open.
+        /// </summary>
+        private void CopyOfflineCode(string code)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Offline Code", code);
+            Toast.MakeText(this, "Offline code copied", ToastLength.Short).Show();
         }
         protected override void OnPause()
         {
